In the folder accessor, all four public operations carry their own copy of the same rules: take the domain secret, merge its result, call the platform only if the secret is usable, then merge the answer. The copies already differ in how they test for success, and the two reading operations also repeat the rule for handing back a value. Any adjustment has to be made four times, and a slip would go unnoticed. We want these rules stated once and followed by every operation. Callers must see no difference: same requests, same errors, same values, including when no secret exists.

The four operations do different things on the platform, but their skeleton is the same. Each asks SecretService for a secret, merges that result into its own, tests that the secret came back successfully and is not null, formats a URL, executes one HTTP call and merges what comes back. EnregistrerDossier does a PUT, MettreAJourLien a POST, and EstRecodificationPossible and RecupererListeDossier each do a GET. Only the URL, the verb and the body really belong to the operation.

The cost of that repetition already shows. Three of the guards read secretResult.IsSuccess, while EstRecodificationPossible reads result.IsSuccess. A reader has to stop and work out whether this is deliberate. It isn't a difference in behaviour: that guard sits inside a block entered only when result.IsSuccess is true, so after merging the secret result, the accumulated result should fail exactly when the secret result fails. Two spellings of one rule are still an invitation for somebody to change one and not the others.

The two GET operations repeat a second rule. After merging the platform result they test result.IsSuccess and only then copy the value across. That protects callers from reading a value next to an error, and it is just as easy to forget in a fifth operation as the secret guard is. So I have two rules to state once: when the platform may be called, and when its value may be handed on.

I want one private method that takes the caller's result, the secret result and a function performing the call, and a second one for calls that return a value. The second should go through the first rather than repeat its guard, otherwise I only reduce four copies to two. AppelerPlateforme holds the guard and both merges. LirePlateforme wraps the supplied function so that it keeps the platform result, delegates to AppelerPlateforme, and copies the value if a call took place and the merged result is still a success.

The secret itself is only ever held through var here, so nothing in these methods spells out its type. I don't want to guess it in a signature. Making the secret a type parameter settles this: the compiler infers it from whatever ObtenirSecret returns, and the same type flows into ExecutePut, ExecutePost and ExecuteGet as it does today. The null comparison is legal on an unconstrained type parameter, so the guard keeps its present form.

This does lean on BusinessResult of T deriving from BusinessResult, because the shared method receives the valued results through the base type. That is probably so, since a plain BusinessResult already merges the secret result, which exposes a Value. It still has to be checked when building, along with whether Merge has a separate overload for the generic form that does more than carry errors over. If the relationship were different, the compiler would say so at once.

I considered leaving each method its own call and only extracting a yes-or-no test on the secret. It is smaller, but every operation would still have to remember both merges and their order, and the value rule would stay duplicated. I also considered gathering the URL formats in one builder, since they share a prefix. I leave them alone: each full route is readable and searchable where it is used, and rewriting them adds risk to the one part the server depends on.

The recodification check needs care because it does something between the call and the merge. It clears DossierInexistant from the platform result first, so that whatever is cleared never reaches the caller. That step has to stay inside the function passed to LirePlateforme, which runs entirely before the merge. Were it moved after, the error would already sit in the accumulated result, and a folder unknown to the platform would probably start to look like a failure.

Take RecupererListeDossier with domain 10 and a secret service that succeeds with a null secret. Today the guard is false, nothing is called, and the result is a success whose Value is null. With the shared methods, AppelerPlateforme merges the secret result and skips the function, the captured platform result stays null, and LirePlateforme leaves Value alone. The caller still gets a success with a null list. The existing remark about null rather than an empty list therefore remains true and stays.

Take EnregistrerDossier for an exchange folder with code D1 belonging to domain 10, called by domain 20. Today the secret is requested for 20, the URL is api/v1/admin/domaines/10/dossiers/D1, and the identifier sent with the call is the text 20. All three remain: domaineId still feeds ObtenirSecret and Convert.ToString, while the URL is still formatted from dossierPlateforme.DomaineId. I make no attempt to fold those two domain values together, since keeping them apart is the point for exchange folders.

One small shift is that the URL gets formatted even if the secret turns out to be missing. It is a string built from values already at hand on a folder that has been dereferenced by then, so no caller can notice. The copy into the administration shape stays inside the function and still happens only when a call is really made. I prefer the URL outside because the call then fits on one readable line.

On the failure side, if the secret service returns an error, each operation merges it and stops, and that stays. If the platform returns an error on a GET, it is merged and the value is not copied, so Value keeps the default of its type: false for the check, null for the list. In LirePlateforme the test on the captured result must come before reading its Value, because a skipped call leaves it null while the merged result may well be a success.

No public signature moves. The import control calls RecupererListeDossier with a domain id, the base accessor class merges the result of EnregistrerDossier with a single argument, and the identification form merges that of MettreAJourLien. All three compile and behave as they do now. The new methods can be private and static, since they touch no instance state: the calling operation provides the secret result and the function that uses the web API helper.

Tests should pin down the shared rules through the public operations, with a substituted secret service and web API helper if the base class allows it. For each operation: a failed secret gives its error and no call, a null secret gives success and no call, and a usable secret gives exactly one call with the expected URL and domain identifier. For the check, a platform result holding only DossierInexistant should come back without that error, and another error should come back with Value at false. For the list, the very list returned by the platform should be handed on.

@@ -4,7 +4,8 @@
  * that result, and calls the platform only when the secret is non-null. Outgoing folders go
  * through TransformerDossierPlateforme, so only the six mapped fields are sent. Platform results
  * are merged into a fresh result, and a value is copied across only while the merged result is
- * still a success.
+ * still a success. AppelerPlateforme holds the rule on the secret, LirePlateforme the rule on the
+ * value.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme;
 using Lanlavik.Data;
@@ -42,6 +43,37 @@
             };
         }
 
+        /// <summary>
+        /// Merges the secret result into the caller's result, then makes the platform call and
+        /// merges its answer. Without a usable secret the call is skipped; a null secret adds no
+        /// error of its own.
+        /// </summary>
+        private static void AppelerPlateforme<TSecret>(BusinessResult result, BusinessResult<TSecret> secretResult, Func<TSecret, BusinessResult> appel)
+        {
+            result.Merge(secretResult);
+
+            if (secretResult.IsSuccess && secretResult.Value != null)
+            {
+                result.Merge(appel(secretResult.Value));
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AppelerPlateforme, for a call that returns a value. The value is copied
+        /// only if the call took place and nothing merged so far has failed.
+        /// </summary>
+        private static void LirePlateforme<TSecret, TValeur>(BusinessResult<TValeur> result, BusinessResult<TSecret> secretResult, Func<TSecret, BusinessResult<TValeur>> appel)
+        {
+            // Stays null when the call is skipped.
+            BusinessResult<TValeur> resultPF = null;
+            AppelerPlateforme(result, secretResult, secret => resultPF = appel(secret));
+
+            if (resultPF != null && result.IsSuccess)
+            {
+                result.Value = resultPF.Value;
+            }
+        }
+
         public BusinessResult EnregistrerDossier(DossierPlateforme dossierPlateforme, String ancienCodeDossier = null)
         {
             BusinessResult result = new BusinessResult();
@@ -64,17 +96,13 @@
                 domaineId = (dossierPlateforme as DossierEchangePlateforme).DomaineAppelantId;
             }
 
+            String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}", dossierPlateforme.DomaineId, ancienCodeDossier);
+
             // Utilise le secret par défaut du domaine de l'appelant de la Plateforme
-            var secretResult = _contexteAccesseur.SecretService.ObtenirSecret(domaineId);
-            result.Merge(secretResult);
-
-            if (secretResult.IsSuccess && secretResult.Value != null)
-            {
-                String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}", dossierPlateforme.DomaineId, ancienCodeDossier);
-                // The result of the PUT is merged, so its errors reach the caller; no value is
-                // read back.
-                result.Merge(_plateformeWebApiHelper.ExecutePut<DossierPlateformeAdministration>(url, TransformerDossierPlateforme(dossierPlateforme), Convert.ToString(domaineId), secretResult.Value));
-            }
+            // The result of the PUT is merged, so its errors reach the caller; no value is
+            // read back.
+            AppelerPlateforme(result, _contexteAccesseur.SecretService.ObtenirSecret(domaineId),
+                secret => _plateformeWebApiHelper.ExecutePut<DossierPlateformeAdministration>(url, TransformerDossierPlateforme(dossierPlateforme), Convert.ToString(domaineId), secret));
 
             return result;
 
@@ -88,15 +116,10 @@
 
             // Unlike EnregistrerDossier, the folder's own domain is used both for the secret and
             // for the URL, with no exchange substitution.
-            var secretResult = _contexteAccesseur.SecretService.ObtenirSecret(domaineId);
-            result.Merge(secretResult);
-
-            if (secretResult.IsSuccess && secretResult.Value != null)
-            {
-                // The old trust key goes in the URL, and the body carries the new CleConfiance.
-                String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}/cleconfiance/{2}", dossierPlateforme.DomaineId, dossierPlateforme.CodeDossier, ancienneCle);
-                result.Merge(_plateformeWebApiHelper.ExecutePost<DossierPlateformeAdministration, EmptyOut>(url, TransformerDossierPlateforme(dossierPlateforme), Convert.ToString(domaineId), secretResult.Value));
-            }
+            // The old trust key goes in the URL, and the body carries the new CleConfiance.
+            String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}/cleconfiance/{2}", dossierPlateforme.DomaineId, dossierPlateforme.CodeDossier, ancienneCle);
+            AppelerPlateforme(result, _contexteAccesseur.SecretService.ObtenirSecret(domaineId),
+                secret => _plateformeWebApiHelper.ExecutePost<DossierPlateformeAdministration, EmptyOut>(url, TransformerDossierPlateforme(dossierPlateforme), Convert.ToString(domaineId), secret));
 
             return result;
         }
@@ -115,28 +138,18 @@
 
             if (result.IsSuccess && cleExistsResult.Value == true)
             {
-                var secretResult = _contexteAccesseur.SecretService.ObtenirSecret(dossierPlateforme.DomaineId);
-                result.Merge(secretResult);
-
-                if (result.IsSuccess && secretResult.Value != null)
+                // The URL combines the old code with the folder's current trust key, and the
+                // reply is read as a Boolean.
+                String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}/{2}/recodifier", dossierPlateforme.DomaineId, ancienCodeDossier, dossierPlateforme.CleConfiance);
+                LirePlateforme(result, _contexteAccesseur.SecretService.ObtenirSecret(dossierPlateforme.DomaineId), secret =>
                 {
-                    // The URL combines the old code with the folder's current trust key, and the
-                    // reply is read as a Boolean.
-                    String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers/{1}/{2}/recodifier", dossierPlateforme.DomaineId, ancienCodeDossier, dossierPlateforme.CleConfiance);
-                    var resultPFResult = _plateformeWebApiHelper.ExecuteGet<Boolean>(url, dossierPlateforme.DomaineId.ToString(), secretResult.Value);
+                    var resultPFResult = _plateformeWebApiHelper.ExecuteGet<Boolean>(url, dossierPlateforme.DomaineId.ToString(), secret);
 
                     // Clear runs with DossierInexistant before the merge, so whatever it removes
                     // from the platform result never reaches the caller's result.
                     resultPFResult.Clear(COBusinessErrorKinds.Echanges.Plateforme.DossierInexistant);
-                    result.Merge(resultPFResult);
-
-                    if (result.IsSuccess)
-                    {
-                        // The platform's answer is copied only if nothing merged so far has
-                        // failed.
-                        result.Value = resultPFResult.Value;
-                    }
-                }
+                    return resultPFResult;
+                });
             }
 
             return result;
@@ -151,22 +164,12 @@
         {
             BusinessResult<List<DossierPlateformeAdministration>> result = new BusinessResult<List<DossierPlateformeAdministration>>();
 
-            var secretResult = _contexteAccesseur.SecretService.ObtenirSecret(domaineId);
-            result.Merge(secretResult);
+            String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers", domaineId);
 
             // If the secret is missing, Value stays null rather than becoming an empty list.
-            if (secretResult.IsSuccess && secretResult.Value != null)
-            {
-                String url = String.Format(CultureInfo.InvariantCulture, "api/v1/admin/domaines/{0}/dossiers", domaineId);
-                var resultPF = _plateformeWebApiHelper.ExecuteGet<List<DossierPlateformeAdministration>>(url, Convert.ToString(domaineId), secretResult.Value);
-                result.Merge(resultPF);
-
-                if (result.IsSuccess)
-                {
-                    // The list is taken as the platform returned it, with no filtering here.
-                    result.Value = resultPF.Value;
-                }
-            }
+            // Otherwise the list is taken as the platform returned it, with no filtering here.
+            LirePlateforme(result, _contexteAccesseur.SecretService.ObtenirSecret(domaineId),
+                secret => _plateformeWebApiHelper.ExecuteGet<List<DossierPlateformeAdministration>>(url, Convert.ToString(domaineId), secret));
 
             return result;
         }
